Removing a folder from the user symbol library deletes it from disk and from the tree, but the extra database records that belong to the symbols inside it stay behind. Removing a single symbol already clears those records first. After a folder removal they are orphaned. If a folder with the same name and symbols with the same names is created later, it would probably pick up the old data. Removing a user folder should clear the records of every symbol it contains, subfolders included, just as removing one symbol does, before the files go.

Today RemoveDirSymbolToolStripMenuItem_Click resolves the selected node's path through sGetPathFromNode and deletes it. That is File.Delete for a file path or Directory.Delete with recursion for a folder. It then drops the node from the tree and forgets the copied node. The database is never touched. RemoveSymbolToolStripMenuItem_Click does things differently for a single symbol. It builds a CustomDB.CustomDB and calls iRemoveSymbol with the file name minus ".mdsmb" and the node tag, with ROOT_SYM_USER replaced by ProgramHub.DirSimboliUtente. Only after that does it delete the file. So the records are keyed by symbol name plus a folder path relative to the application-data folder. The folder removal simply skips that step for every symbol it destroys.

Here is an example. The user folder ROOT_SYM_USER\Valves holds Pump.mdsmb and a subfolder Ball holding Check.mdsmb. Removing Valves now deletes both files, but the records (Pump, DirSimboliUtente\Valves) and (Check, DirSimboliUtente\Valves\Ball) remain. With the fix, both calls to iRemoveSymbol happen before Directory.Delete. The arguments are exactly what removing each symbol individually would have passed.

I walk the disk, using Directory.GetFiles with "*.mdsmb" and SearchOption.AllDirectories, rather than the datiSimboliUtente table. The table is only rebuilt by LeggiSimboli_utente, so a symbol saved since the last load might be missing from it. The disk is what Directory.Delete is about to destroy anyway. For each file I need the folder part below the removed folder. I take it from the file path itself: I cut the removed folder's path from the front and the separator and file name from the end. That gives "" for Pump and "\Ball" for Check. Appending it to the mapped tag gives the same string the tag of that file's own node would map to. I avoid Path.GetDirectoryName here because it may normalise separators and shift the lengths I subtract.

The loaders leave any folder named Diagram out of the tree, so symbols in such folders could never have been selected or defined from this panel. To mirror that, I skip files whose relative folder contains a Diagram segment at any depth. The helper also returns at once for tags that do not start with ROOT_SYM_USER. The menu already disables Remove for base nodes, and base symbols get no records this way. It also returns when the path is not a directory, so the File.Exists branch is unaffected.

The ROOT_SYM_USER to DirSimboliUtente mapping now has two users. I move it into a small helper and let the single-symbol removal call it too. That call keeps exactly the argument it passes today, and the convention cannot drift apart between the two paths.

The order follows the single-symbol case. Records go first, then the folder. If the database call throws, the existing catch shows the message and the folder stays on disk. A partial failure can leave some records removed and the folder intact. Retrying the removal then probably just calls iRemoveSymbol again for the already-cleared ones, which is presumably harmless. I still have to check that against CustomDB.

I am not changing anything about datiSimboliUtente, the tree node removal or tnCopyNode. The user-visible result of a successful removal stays the same. The only addition is the database cleanup. I update the method's summary to say records are removed first and that a failure leaves the folder in place.

A test should create a user folder with a symbol at the top level, one in a subfolder and one inside a Diagram subfolder. After removal it should assert that iRemoveSymbol received (name, DirSimboliUtente\folder) and (name, DirSimboliUtente\folder\sub), and nothing for the Diagram file. A second case should pin down that a base node yields no database calls. A third should check that single-symbol removal still passes the same folder string as before.

@@ -503,8 +503,11 @@
 
 		/// <summary>
 		/// Deletes the selected node's folder recursively, or its file if the path is a file, then
-		/// drops just that node from the tree. If sGetPathFromNode throws on an unknown tag or
-		/// missing path, the message box shows the error and nothing is deleted.
+		/// drops just that node from the tree. Before a user folder is deleted, the extra database
+		/// records of every symbol inside it, subfolders included, are removed as RemoveSymbol
+		/// does for one symbol; if that throws, the message box shows the error and the folder
+		/// stays on disk. If sGetPathFromNode throws on an unknown tag or missing path, the
+		/// message box shows the error and nothing is deleted.
 		/// </summary>
 		void RemoveDirSymbolToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
@@ -522,6 +525,8 @@
 				}
 				if (Directory.Exists(sFullPath))
 				{
+					//rimuove record aggiuntivi prima dei file
+					this.RimuoviRecordCartella(sFullPath, tnSel.Tag.ToString());
 					Directory.Delete(sFullPath,true);
 				}
 				this.tvFamiglieSimboli.Nodes.Remove(tnSel);
@@ -532,6 +537,41 @@
 			{
 				MessageBox.Show(eRDS.Message);
 			}
+		}
+
+		/// <summary>
+		/// Removes the extra database records of every symbol file under a user folder and its
+		/// subfolders. For Pump.mdsmb in ROOT_SYM_USER\Valves\Ball the database gets Pump and
+		/// DirSimboliUtente\Valves\Ball. Diagram folders are skipped like in the tree, and
+		/// base-library tags have no such records.
+		/// </summary>
+		void RimuoviRecordCartella(string sFullPath, string sTag)
+		{
+			if (!sTag.StartsWith("ROOT_SYM_USER") || !Directory.Exists(sFullPath))
+			{
+				return;
+			}
+			CustomDB.CustomDB db=new CustomDB.CustomDB();
+			string sCartellaDB=this.sGetDbFolderFromTag(sTag);
+			foreach (string sFile in Directory.GetFiles(sFullPath, "*.mdsmb", SearchOption.AllDirectories))
+			{
+				string sNome=Path.GetFileName(sFile);
+				// Folder part below the removed one: "" for its own files, "\Ball" for Ball's.
+				string sRelativa=sFile.Substring(sFullPath.Length, sFile.Length-sFullPath.Length-sNome.Length-1);
+				if (Array.IndexOf(sRelativa.Split('\\'), "Diagram")>=0)
+				{
+					continue;
+				}
+				db.iRemoveSymbol(sNome.Substring(0,sNome.Length-".mdsmb".Length), sCartellaDB+sRelativa);
+			}
+		}
+
+		/// <summary>
+		/// Maps a user tag to the folder path stored with the extra symbol records.
+		/// </summary>
+		string sGetDbFolderFromTag(string sTag)
+		{
+			return sTag.Replace("ROOT_SYM_USER", ProgramHub.DirSimboliUtente);
 		}
 
 		void CopyDirSymbolToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -660,7 +700,7 @@
 				// disk.
 				CustomDB.CustomDB db=new CustomDB.CustomDB();
 				//rimuove record aggiuntivi
-				db.iRemoveSymbol(sSymbolName.Substring(0,sSymbolName.Length-".mdsmb".Length), tnNodoSel.Tag.ToString().Replace("ROOT_SYM_USER", ProgramHub.DirSimboliUtente));
+				db.iRemoveSymbol(sSymbolName.Substring(0,sSymbolName.Length-".mdsmb".Length), this.sGetDbFolderFromTag(tnNodoSel.Tag.ToString()));
 				#endregion
 
 
